Several tests promise more than they check. The mission test says the claim is made on the server, but it only reads the session's memory. The heal test, the gacha-detail test and the heal-modal test never look past the current session either. The refusal test never shows that a refused upgrade left the save alone. A client that only updated its local state would pass all of them. These tests should prove, after a relaunch, that what they claim was kept (or not kept) by the server. The items tab should also be checked to show a spent pack after a relaunch.

The header comment of this test class says several tests relaunch the program to show that a change was kept beyond the session. Only three actually do: the move upgrade, the gear craft and the skin test. Each of them calls `GameRun.Relaunch()`, waits on `GameRun.InFrontEnd`, and then reads `Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData` afresh. The other tests that change save state stop at the in-session value.

The clearest case is `AReachedMissionOpenedFromTheTopMenuIsClaimedOnTheServer`. Its name says the server holds the claim. What it checks is that `GetCurrencyAmount("SoftCurrency")` went up by 100 and that the progress label moved to "!!MISSION_DAILYWINS_NAME 10/50". Both checks read client memory. A client that credited the reward locally and never sent the claim would pass.

The same gap shows in the other tests. `AHurtSuperstarIsHealedWithAPackFromItsHub` checks `resources.HealthPack == packs - 1` and that `striker.HP` equals `striker.CalculateCurrentHP()`, both through the `resources` reference taken before the heal. `ASecondGachaDrawFromAReopenedDetailShowsTheNewAmountHeld` compares `detail.HeldText.text` with the in-memory `HardCurrency`. `ShortOfPacksTheHealButtonOpensTheHealModalWithThePacksNeededAndHeld` stops when the find dialogue is on top. It never asks whether sending the player there spent anything.

The refusal test has a quieter version of the problem. It zeroes soft currency with `SetCurrencyToInventoryLocal`, and that call is local by its name. It then checks that the upgrade popup names coins. Nothing shows that the refused upgrade failed to land on the server. A client that showed the popup and still sent the upgrade would pass.

So the purpose is one thing: each of these tests should read its claim back after a relaunch, in the same way the three persistence tests already do. Because the relaunch-and-read pattern is about to appear six more times, I want a small static helper next to `OpenQuest1Info`. It relaunches, waits for the front end, and returns the fresh `WPResourceData`.

Returning the resources matters. After a relaunch, the `resources` and `striker` references a test captured earlier most likely point at the old save object. A fresh read is the only honest comparison. I leave the three existing relaunch pairs as they are, so those tests stay exactly as they were.

For the mission test, `soft` was captured before the claim. After the relaunch the reloaded soft currency must equal `soft + 100`. I then reopen the missions with `MissionTests.OpenMissions()` followed by `GameRun.Run(10)`, the same sequence the test already uses. The progress label must still read "!!MISSION_DAILYWINS_NAME 10/50" and `ClaimButton` must be absent. A claim that was only local would come back at 10/10 with the button showing.

One thing still has to be checked. `OpenMissions` probably only navigates and does not reset the save. The test already relies on that, since it reports the match before opening missions.

For the heal test, the reloaded `HealthPack` must be `packs - 1`. The reloaded striker's `CalculateCurrentHP()` must equal its `HP`. I then walk back into the striker's hub, tapping until `SkinButton` appears, which the skin test uses as a hub landmark. `FillText` must read "100 / 100" and `HealButton` must be absent. The "100" comes from the test's own "60 / 100" after 40 HP lost, so the striker's full HP is 100.

For the gacha test I capture `detail.HeldText.text` after the second draw. The reloaded `HardCurrency.ToString()` must equal it. Comparing strings avoids assuming the numeric type of `HardCurrency`. The test already compares it through `ToString()`.

For the heal-modal test, reaching the find dialogue should cost nothing. I record `resources.HealthPack` before relaunching and require the same count afterwards. The grappler must still be hurt, which I check as `CalculateCurrentHP() < HP`. I do not require exactly 0, because `CalculateCurrentHP` may well regenerate over time. A strict inequality is what the claim needs: the modal did not heal the grappler.

For the refusal test, after both popups I relaunch and require the finisher's `AbilityLevel` to be 1. The upgrade test shows that one paid upgrade takes the move to level 2 from a fresh front end, so 1 is the starting level. I deliberately do not assert anything about currencies after this relaunch. The zeroing was local, and the server's own balances will come back, which says nothing about the refusal. The grab bag refusal has no reliable persisted trace I could read back, since a basic bag need not give the skin. The move level is the one observable effect.

The items tab has a related gap. `TheRosterItemsTabListsTheHeldItemsByCategory` pins "3" packs on a fresh save, but no test shows the tab reflecting a spent pack after a relaunch. I add one test for that. It loses 40 HP with `HealingTests.LoseMatch` and heals through `HealingManager.Instance.HealWrestlerWithHealthPacks`, as the heal-modal test does. It waits until `HealthPack == packs - 1`, then relaunches and opens `ItemsTab`. The `Item_HealthPack` tile's `ItemAmount` must read `(packs - 1).ToString()`.

With the 3 packs a fresh save holds, the present tile shows "3", and after the heal and relaunch it must show "2". If the count reached 0 the tile would vanish, since the tab lists nothing the player lacks. With 3 packs and a one-pack heal that cannot happen.

I wait with `RunUntil` rather than asserting straight after the callback. The hub heal test also waits that way, which suggests the count may lag the callback.

An example shows the difference. Take the mission flow with a starting balance of S. Today the test passes if memory reads S+100 and "10/50", whatever the server did. Afterwards, a server that never recorded the claim gives a reloaded balance of S, and `Assert.Equal(soft + 100, …)` fails. Take the heal modal with two packs left against a grappler needing more. Today the test ends at the find dialogue. Afterwards, a client that quietly spent those two packs would reload with fewer than were owned and fail.

None of this loosens an existing check. Every new assertion follows the existing ones, and the only new names are the helper and the new test, both private to this class in effect.

@@ -21,6 +21,15 @@
 		GameRun.Tap("Chapter1_Q1");
 		// The quest's info screen is the top screen once the walk is done.
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is PVEQuestInfoTileScript, 300);
+	}
+
+	// Relaunches the program and waits for the front end, then returns the save as loaded afresh,
+	// so what a test reads next is what the server kept rather than what the session had in memory.
+	static WPResourceData RelaunchAndReadSave()
+	{
+		GameRun.Relaunch();
+		GameRun.RunUntil(() => GameRun.InFrontEnd);
+		return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData;
 	}
 
 	[Fact]
@@ -103,6 +112,15 @@
 		// The first milestone's 100 soft currency; the next one needs 50 points.
 		Assert.Equal(soft + 100, PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount("SoftCurrency"));
 		Assert.Equal("!!MISSION_DAILYWINS_NAME 10/50", GameObject.Find("Progress").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
+
+		// After a relaunch the reward is still held and the mission is still at the second
+		// milestone with nothing left to claim, so the claim was made on the server.
+		WPResourceData reloaded = RelaunchAndReadSave();
+		Assert.Equal(soft + 100, reloaded.GetCurrencyAmount("SoftCurrency"));
+		MissionTests.OpenMissions();
+		GameRun.Run(10);
+		Assert.Equal("!!MISSION_DAILYWINS_NAME 10/50", GameObject.Find("Progress").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
+		Assert.Null(GameObject.Find("ClaimButton"));
 	}
 
 	[Fact]
@@ -150,6 +168,11 @@
 		FrontEndTests.TapUntil("OfferTile_bag_basic", "GrabButton");
 		FrontEndTests.TapUntil("GrabButton", "SimplePopup_Body");
 		Assert.Equal("You do not have enough gems to Buy.", GameObject.Find("SimplePopup_Body").GetComponent<TMPro.TMP_Text>().text);
+
+		// The refused upgrade never reached the server: after a relaunch the finisher is still at
+		// level 1, one below what a paid upgrade gives.
+		WrestlerItem striker = RelaunchAndReadSave().GetWrestler("wrestler_striker");
+		Assert.Equal(1, System.Array.Find(striker.AbilitySet, a => a.Form.ID == "Move_Finisher").AbilityLevel);
 	}
 
 	[Fact]
@@ -253,6 +276,37 @@
 		Assert.Equal(striker.HP, striker.CalculateCurrentHP());
 		// The heal button goes once the superstar is at full HP.
 		GameRun.RunUntil(() => GameObject.Find("HealButton") == null, 100);
+
+		// After a relaunch the spent pack and the full HP are read back from the save, and the hub
+		// shows the striker full with no heal button.
+		WPResourceData reloaded = RelaunchAndReadSave();
+		Assert.Equal(packs - 1, reloaded.HealthPack);
+		WrestlerItem reloadedStriker = reloaded.GetWrestler("wrestler_striker");
+		Assert.Equal(reloadedStriker.HP, reloadedStriker.CalculateCurrentHP());
+		FrontEndTests.TapUntil("RosterButton", "Wrestler_wrestler_striker");
+		FrontEndTests.TapUntil("Wrestler_wrestler_striker", "SkinButton");
+		Assert.Equal("100 / 100", GameObject.Find("FillText").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
+		Assert.Null(GameObject.Find("HealButton"));
+	}
+
+	[Fact]
+	public void APackSpentOnAHealIsGoneFromTheItemsTabAfterARelaunch()
+	{
+		GameRun.ToFrontEnd();
+		WPResourceData resources = PlayerInfoScript.Instance.SaveData.ResourcesData;
+		int packs = resources.HealthPack;
+		HealingTests.LoseMatch(resources.GetWrestler("wrestler_striker"), 40);
+		bool healed = false;
+		HealingManager.Instance.HealWrestlerWithHealthPacks(resources.GetWrestler("wrestler_striker"), (success, dict) => healed = success);
+		GameRun.RunUntil(() => healed);
+		// One pack covers the 40 HP lost, as the hub heal shows, so one fewer is held.
+		GameRun.RunUntil(() => resources.HealthPack == packs - 1, 100);
+
+		// The items tab after a relaunch counts the packs the server kept, not the session's.
+		RelaunchAndReadSave();
+		FrontEndTests.TapUntil("RosterButton", "ItemsTab");
+		FrontEndTests.TapUntil("ItemsTab", "Item_HealthPack");
+		Assert.Equal((packs - 1).ToString(), GameObject.Find("Item_HealthPack").GetComponent<InventoryTileScript>().ItemAmount.text);
 	}
 
 	[Fact]
@@ -277,6 +331,11 @@
 		GameRun.Tap("frontEnd_gacha_result/LootButton");
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() == detail, 100);
 		Assert.Equal(PlayerInfoScript.Instance.SaveData.ResourcesData.HardCurrency.ToString(), detail.HeldText.text);
+
+		// The amount shown is the one the server keeps: a relaunch reads the same hard currency
+		// back.
+		string held = detail.HeldText.text;
+		Assert.Equal(held, RelaunchAndReadSave().HardCurrency.ToString());
 	}
 
 	// Short of packs, the hub's heal button opens the heal modal with the packs
@@ -305,5 +364,13 @@
 		Assert.True(modal.PacksNeeded > resources.HealthPack);
 		GameRun.Tap("ModalHealButton");
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FindItemController, 100);
+
+		// Going to the find dialogue spends nothing: after a relaunch the packs held are unchanged
+		// and the grappler is still hurt.
+		int owned = resources.HealthPack;
+		WPResourceData reloaded = RelaunchAndReadSave();
+		Assert.Equal(owned, reloaded.HealthPack);
+		WrestlerItem grappler = reloaded.GetWrestler("wrestler_grappler");
+		Assert.True(grappler.CalculateCurrentHP() < grappler.HP);
 	}
 }
